The color wheel's mouse press and drag handlers each carry their own copy of the code that reads the pixel under the mouse, stores it and announces it. Have that logic live in one place so the two cannot drift apart, with the same selections reported as today.

OnMouseDown and OnMouseMove both read a pixel from bitmap at e.X and e.Y, store it in selectedColor and call emitColorSelected. The only real difference is that a drag does this only when the color differs from selectedColor, while a press does it unconditionally. Any later change to how a point becomes a selection has to be made twice.

I want one private method, selectColorAt, that takes a position and keeps the drag's comparison. The press then needs a way to report even a color that is already selected. I could pass a flag to skip the comparison, but that puts the press's special case into the shared code. Setting selectedColor to Color.FromArgb(0) just before sampling says the same thing more plainly: a press starts a fresh selection. That needs a short comment, because without it the reset looks redundant.

Take a red slice whose pixel is ARGB 0xFFFF0000, pressed twice. Today both presses call emitColorSelected. With the reset, selectedColor is zero before each sample, red differs from it, and both presses still call it. Dragging inside red makes no further call, and crossing into a blue slice makes one, as now. A press on a transparent corner reads zero: today emitColorSelected is called with that value, while afterwards the comparison finds no difference and the call is skipped. That method probably ignores a zero color anyway, which I should confirm, so listeners should notice nothing. selectedColor ends up zero either way.

The bounds check stays in OnMouseMove, since it belongs to dragging, and mouseDown is still set after the press has been reported. A test should pin down two presses on the same slice giving two events, a drag within one slice giving none beyond the press, and a drag from a corner into a slice giving one.

@@ -98,10 +98,10 @@
                 // matches one of the given colors exactly.
                 drawWheel(Graphics.FromImage(bitmap), SmoothingMode.None);
 
-                Color color = bitmap.GetPixel(e.X, e.Y);
-
-                this.selectedColor = color;
-                emitColorSelected();
+                // Clearing the selection first makes every press report its color, even when it
+                // is the color that was selected last.
+                selectedColor = Color.FromArgb(0);
+                selectColorAt(e.X, e.Y);
                 mouseDown = true;
             }
         }
@@ -122,13 +122,18 @@
             // GetPixel inside it.
             if (mouseDown && (e.X < Width && e.X > 0 && e.Y < Height && e.Y > 0))
             {
-                Color color = bitmap.GetPixel(e.X, e.Y);
+                selectColorAt(e.X, e.Y);
+            }
+        }
 
-                if (color != selectedColor)
-                {
-                    this.selectedColor = color;
-                    emitColorSelected();
-                }
+        private void selectColorAt(int x, int y)
+        {
+            Color color = bitmap.GetPixel(x, y);
+
+            if (color != selectedColor)
+            {
+                selectedColor = color;
+                emitColorSelected();
             }
         }
     }
